The settings dialog tests follow a saved setting only part of the way. The sky picked on the rendering page is checked in the settings file but never across a new start, and nothing shows that saving on one page leaves alone what another page saved in the same file. The starting state of the options is only claimed in a comment, and an option turned back off is not followed to the next start. Please cover all of this and keep every present check, because a lost setting is something users only discover at their next start.

The header comment says that the tests which write settings run in a fresh folder, with NextStart called before and after so cached settings never leak. That same NextStart, called in the middle of a test, is how the options test imitates a restart. The sky test never calls it. It stops as soon as `unity_skybox` in the settings file holds the turned sky, so it proves the writing and says nothing about the reading.

That matters because writing and reading are separate failures. The saved string has four numeric fields and then the image path, separated by semicolons. A program that writes `0;60;0;1;` followed by the path but ignores it, or parses it wrongly, when it starts again passes the present test completely. The user, meanwhile, loses both the picture and its orientation at the next start.

The options test has smaller holes of the same sort. It clicks ToolboxFixed, ShowAllTools and RoundAlongAxes in one script, and only then looks at the file. The comment says the three are off, off and on by default, but no assertion reads the toggles before the first click. After the restart it does check true, true, false, then turns ToolboxFixed off and sees "0" in the file, and there it ends. Whether that "0" is later understood as off is never asked, although a reader that only tests for the key being present would get it wrong.

The third gap lies between the two tests. Both pages save into one settings file, yet each test starts from a new folder and touches a single page. If the rendering page rewrote the file with only its own key, or an option save dropped the sky, neither test would notice. I want one test that goes from page to page over several starts.

For the sky across a restart, the simplest check would be to read `unity_skybox` from the file again after NextStart. On its own that is weak: the file is on disk and nobody has touched it, so it would hold the same text even if the program never read it. I need something the program can only do correctly after it has taken the saved value in.

Turning the sky a second time gives exactly that. The first turn is 60 degrees from an unturned sky, so the second field becomes 60. After the restart I turn by 30 more and expect 90. If the saved sky had been ignored, the turn would start from zero and most likely save 30, with the image probably missing as well. So one angle and one path tell both cases apart, and I need no access to the sky's internal objects. I still compare the untouched string right after the restart, because opening the page must not rewrite it.

I considered putting a ready-made settings file in the folder before the first start, which would also prove the reading. It would make the test the author of a file format that belongs to the program, including whatever other keys a start expects. Letting the program write the file and then read it back keeps the test on the user's side.

The second turn needs the same hand script as the first, with other numbers. I therefore take the gesture into TurnSky, which passes half the angle on the way and the full angle at the end. For 60 the two poses are 30 and 60, exactly as today; for 30 they are 15 and 30. The wait changes slightly: it compares with the value in the file just before the gesture instead of the fixed unturned string. For the first turn these are the same string, since PickSky has just waited for it. For the second turn the fixed string would be useless, because the saved sky already differs from it and the wait would end at once.

All the checks on the saved fields stay. The angle is still compared to two decimals, and the other numeric fields must still be "0", "0" and "1" with the image path last. They now run after both turns, which also shows that the image survives the restart. I picked 30 rather than turning back by 60, because an angle near zero could be saved as something just under 360 and make the test fail over nothing.

Two tests now want the pictures folder with grass.png in it, so the setup and the restoring of `XDG_PICTURES_DIR` become WithSkyImage, which hands the settings file and the image path to its action. The finally block keeps its place, so the variable goes back even when an assertion throws. The existing sky test gets a longer name, since it no longer ends at the saving.

On the options page, ClickOption clicks one toggle and waits for that toggle's own key. Today only `unity_snap_round_distance` is waited for and the other two are read afterwards. Waiting on each makes a failure point to the option that did not save, and its message gives the key with the value found. The two checks that ToolboxFixed and ShowAllTools hold "1" after the third click stay, because they show that a later save keeps the earlier ones. Reading the three toggles becomes a helper, as it now happens before the first click and after every restart.

The third start is where the return trip is tested. After the second one the file has "0" for ToolboxFixed, "1" for ShowAllTools and "0" for RoundAlongAxes, so the toggles must read false, true, false. Under the present lines that state is never shown to a new start. I do not go on to turn RoundAlongAxes back on and compare its stored text: the key is named a distance, so its value when on is probably a number that this test has no business fixing.

For the shared file I start with RoundAlongAxes, because its default is on and its saved "0" cannot be mistaken for an untouched default. The second start picks the sky and checks that the "0" is still there. The third start must show all three toggles off, then turns ToolboxFixed on and checks that the sky string is unchanged, `0;0;0;1;` and the path. Each direction is covered, and each save after the first happens in a start that had to load the other page's value first. Going through a restart also spares me any assumption about how the dialog behaves when switching pages after the file dialog closes.

Other test classes call OpenSettings and WithNewDataFolder, some with a model name such as `host_model.json`, so I leave both signatures alone. OpenPage is a private step on top of OpenSettings that clicks the page's entry and waits the same 30 frames as the scripts do now. The one thing still to be confirmed by running is that NextStart forgets everything the sky depends on. If some sky state lives elsewhere in memory, the further turn would still pass without proving the reading, and that reset would then have to be widened.

@@ -4,7 +4,8 @@
  * read either the commands the Plug received or the settings file that was written. Tests that
  * write settings run inside WithNewDataFolder. It points VRSKETCH4_DATA at a fresh temporary
  * folder and calls NextStart before and after, so cached settings from one run never reach the
- * next. SessionTests reuses WithNewDataFolder for its server setting.
+ * next. Inside a test NextStart stands for a restart: what one start saved, on any page, must be
+ * there at the following one. SessionTests reuses WithNewDataFolder for its server setting.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
 {
     const string Scenes = "SettingsDialog/Canvas/SettingsScenes/ScrollView/Viewport/Content/";
     const string Tags = "SettingsDialog/Canvas/SettingsLayers/ScrollView/Viewport/Content/";
+    const string Options = "SettingsDialog/Canvas/SettingsOptions/";
 
     /// <summary>
     /// The model (the Plug's arguments, the sample model by default), once the tools work (after its arrival teleport), and the settings dialog,
@@ -33,6 +35,13 @@
         // dialog time to appear before the first click.
         Scene.ChooseTool(-1f, -0.65f);
         Scene.Do("frames 30");
+    }
+
+    /// <summary>The sample model with the settings dialog opened at the given page.</summary>
+    static void OpenPage(string page)
+    {
+        OpenSettings();
+        Scene.Do($"click SettingsDialog/Canvas/{page}\nframes 30");
     }
 
     /// <summary>A point of the model in the Plug's inches, z up.</summary>
@@ -145,30 +154,43 @@
     static string Setting(string file, string name) =>
         File.Exists(file) ? (string)Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(file))[name] : null;
 
+    /// <summary>ToolboxFixed, ShowAllTools and RoundAlongAxes as the open options page shows them.</summary>
+    static bool[] Toggles() => new[] { "ToolboxFixed", "ShowAllTools", "RoundAlongAxes" }.Select(
+        name => GameObject.Find(Options + name).GetComponent<Toggle>().isOn).ToArray();
+
+    /// <summary>Clicks the option and waits until its key has the value in the settings file.</summary>
+    static void ClickOption(string file, string option, string key, string value)
+    {
+        Scene.Do($"click {Options}{option}\nframes 10");
+        Assert.True(Scene.FramesUntil(() => Setting(file, key) == value), $"{key}: {Setting(file, key)}");
+    }
+
     [Fact]
     public void OptionsAreSavedInTheSettingsFileAndReadBackAtTheNextStart()
     {
-        const string Options = "SettingsDialog/Canvas/SettingsOptions/";
         WithNewDataFolder(file =>
         {
-            OpenSettings();
-            Scene.Do($"click SettingsDialog/Canvas/Options\nframes 30\nclick {Options}ToolboxFixed\nframes 10\n" +
-                     $"click {Options}ShowAllTools\nframes 10\nclick {Options}RoundAlongAxes\nframes 10");
-            // Off, off and on by default: each click turned one over.
-            Assert.True(Scene.FramesUntil(() => Setting(file, "unity_snap_round_distance") == "0"));
+            OpenPage("Options");
+            // Off, off and on by default: each click turns one over.
+            Assert.Equal(new[] { false, false, true }, Toggles());
+            ClickOption(file, "ToolboxFixed", "unity_toolbox_fixed", "1");
+            ClickOption(file, "ShowAllTools", "unity_show_all_tools", "1");
+            ClickOption(file, "RoundAlongAxes", "unity_snap_round_distance", "0");
             Assert.Equal("1", Setting(file, "unity_toolbox_fixed"));
             Assert.Equal("1", Setting(file, "unity_show_all_tools"));
 
             // After the simulated restart the toggles must come back from the file as on, on, off.
             // One more click then writes ToolboxFixed back to 0 while ShowAllTools stays 1.
             NextStart();
-            OpenSettings();
-            Scene.Do("click SettingsDialog/Canvas/Options\nframes 30");
-            Assert.Equal(new[] { true, true, false }, new[] { "ToolboxFixed", "ShowAllTools", "RoundAlongAxes" }.Select(
-                name => GameObject.Find(Options + name).GetComponent<Toggle>().isOn));
-            Scene.Do($"click {Options}ToolboxFixed\nframes 10");
-            Assert.True(Scene.FramesUntil(() => Setting(file, "unity_toolbox_fixed") == "0"));
+            OpenPage("Options");
+            Assert.Equal(new[] { true, true, false }, Toggles());
+            ClickOption(file, "ToolboxFixed", "unity_toolbox_fixed", "0");
             Assert.Equal("1", Setting(file, "unity_show_all_tools"));
+
+            // A saved 0 is read back as off, not as an option that was once set.
+            NextStart();
+            OpenPage("Options");
+            Assert.Equal(new[] { false, true, false }, Toggles());
         });
     }
 
@@ -221,8 +243,8 @@
         Assert.Equal(new[] { "Hide tag", "Show tag" }, Scene.Received().Where(m => (string)m["cmd"] == "apply").Select(m => (string)m["op_name"]).Take(2));
     }
 
-    [Fact]
-    public void SkyImagePickedAndTurnedBy60DegreesIsSaved()
+    /// <summary>Runs with the settings file in a new data folder and the path of a sky image, grass.png.</summary>
+    static void WithSkyImage(Action<string, string> run)
     {
         WithNewDataFolder(file =>
         {
@@ -236,22 +258,7 @@
             Environment.SetEnvironmentVariable("XDG_PICTURES_DIR", pictures);
             try
             {
-                OpenSettings();
-                Scene.Do("click SettingsDialog/Canvas/Rendering\nframes 30\nclick SettingsDialog/Canvas/SettingsRendering/SkyImage\nframes 30\n" +
-                         "click FileOpenDialog/Canvas/Files/Viewport/Content/grass.png\nframes 30");
-                // Picking the image writes four semicolon-separated fields ahead of the image
-                // path. This is the value right after picking.
-                Assert.True(Scene.FramesUntil(() => Setting(file, "unity_skybox") == "0;0;0;1;" + image));
-                // The sky grabbed with the trigger held while the hand turns by 60 degrees.
-                Scene.Do("click SettingsDialog/Canvas/SettingsRendering/SkyOrientation\nframes 10\nright pose 0.2 1.1 0.3 0 0 0\nframes 5\n" +
-                         "right press Main\nframes 5\nright pose 0.2 1.1 0.3 0 30 0\nframes 5\nright pose 0.2 1.1 0.3 0 60 0\nframes 45\n" +
-                         "right release Main\nframes 10\nright press ToolSelection\nframes 3\nright release ToolSelection\nframes 10");
-                // Waiting for the value to change means the turned sky was saved. Its second field
-                // then holds 60 to two decimals, and the other fields keep their earlier values.
-                Assert.True(Scene.FramesUntil(() => Setting(file, "unity_skybox") != "0;0;0;1;" + image));
-                var words = Setting(file, "unity_skybox").Split(';');
-                Assert.Equal(60f, float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture), 2);
-                Assert.Equal(new[] { "0", "0", "1", image }, new[] { words[0], words[2], words[3], words[4] });
+                run(file, image);
             }
             finally
             {
@@ -259,4 +266,71 @@
             }
         });
     }
+
+    /// <summary>Picks the image on the open rendering page and waits until it is saved.</summary>
+    static void PickSky(string file, string image)
+    {
+        Scene.Do("click SettingsDialog/Canvas/SettingsRendering/SkyImage\nframes 30\n" +
+                 "click FileOpenDialog/Canvas/Files/Viewport/Content/grass.png\nframes 30");
+        // Picking the image writes four semicolon-separated fields ahead of the image
+        // path. This is the value right after picking.
+        Assert.True(Scene.FramesUntil(() => Setting(file, "unity_skybox") == "0;0;0;1;" + image));
+    }
+
+    /// <summary>
+    /// Turns the sky, grabbed with the trigger held while the hand turns by the degrees, and
+    /// checks the angle saved then.
+    /// </summary>
+    static void TurnSky(string file, string image, int degrees, float saved)
+    {
+        var before = Setting(file, "unity_skybox");
+        Scene.Do("click SettingsDialog/Canvas/SettingsRendering/SkyOrientation\nframes 10\nright pose 0.2 1.1 0.3 0 0 0\nframes 5\n" +
+                 $"right press Main\nframes 5\nright pose 0.2 1.1 0.3 0 {degrees / 2} 0\nframes 5\nright pose 0.2 1.1 0.3 0 {degrees} 0\nframes 45\n" +
+                 "right release Main\nframes 10\nright press ToolSelection\nframes 3\nright release ToolSelection\nframes 10");
+        // Waiting for the value to change means the turned sky was saved. Its second field
+        // then holds the angle to two decimals, and the other fields are those of the picked image.
+        Assert.True(Scene.FramesUntil(() => Setting(file, "unity_skybox") != before));
+        var words = Setting(file, "unity_skybox").Split(';');
+        Assert.Equal(saved, float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture), 2);
+        Assert.Equal(new[] { "0", "0", "1", image }, new[] { words[0], words[2], words[3], words[4] });
+    }
+
+    [Fact]
+    public void SkyImagePickedAndTurnedIsSavedAndTurnedFurtherAtTheNextStart()
+    {
+        WithSkyImage((file, image) =>
+        {
+            OpenPage("Rendering");
+            PickSky(file, image);
+            TurnSky(file, image, 60, 60f);
+
+            // 30 degrees more give 90 only if the new start took the saved 60 from the file.
+            var turned = Setting(file, "unity_skybox");
+            NextStart();
+            OpenPage("Rendering");
+            Assert.Equal(turned, Setting(file, "unity_skybox"));
+            TurnSky(file, image, 30, 90f);
+        });
+    }
+
+    [Fact]
+    public void SkyAndOptionsKeepEachOthersSavedValues()
+    {
+        WithSkyImage((file, image) =>
+        {
+            OpenPage("Options");
+            ClickOption(file, "RoundAlongAxes", "unity_snap_round_distance", "0");
+
+            NextStart();
+            OpenPage("Rendering");
+            PickSky(file, image);
+            Assert.Equal("0", Setting(file, "unity_snap_round_distance"));
+
+            NextStart();
+            OpenPage("Options");
+            Assert.Equal(new[] { false, false, false }, Toggles());
+            ClickOption(file, "ToolboxFixed", "unity_toolbox_fixed", "1");
+            Assert.Equal("0;0;0;1;" + image, Setting(file, "unity_skybox"));
+        });
+    }
 }
